Building up a DependencyArray costs more than it should. Every Add searches the whole list, even for a used ParsedObject that can never be merged, and the search runs the full equality comparison on held entries it is bound to reject. AddRange and Clone repeat this for every element, so large scripts pay for it many times over. Make adding, bulk adding and cloning noticeably cheaper. Which entries merge, which instance is returned, the order of entries and the sharing of instances between an array and its clone must all stay as they are.

Add is where the time goes. For any non-null argument it first calls Find, and only then asks whether the argument is a ParsedObject with a nonzero ParsedObjectUses. If it is, existing is set back to null and the argument is appended. The search was complete, and its answer was thrown away. Nothing about the search influences that outcome, so the question about the argument can come first and the search can be skipped.

Find has the same problem on the other side. It calls candidate.Equals(dependency) for each held entry, and only after a match does it look at whether the candidate is a used ParsedObject, in which case it moves on. The comparison goes through the database's IdComparer, so it is probably much dearer than a type test and an integer check. A used entry can never be returned, so that test belongs before the comparison.

The two checks also overlap. Find already refuses to return a used ParsedObject, yet Add tests the returned entry for exactly that a second time. With one small predicate, IsUsedParsedObject, serving both sides, Add needs it only for the argument, and Find guarantees the rest. That leaves a single statement of the rule instead of three slightly different spellings of it.

Take an array holding 200 entries, none equal to the newcomer, and add a ParsedObject whose ParsedObjectUses is 1. Today that is 200 Equals calls followed by an append. Afterwards it is no Equals calls and the same append, with the same argument returned. If the newcomer has ParsedObjectUses 0 and 50 of the held entries are used, today's 200 comparisons become 150, and the newcomer is still appended at the end.

Clone multiplies this, because it re-adds every entry into a fresh array. With 40 entries of which none are equal, the present loop makes 0 + 1 + ... + 39 = 780 comparisons. If 10 of the 40 are used ParsedObjects, those 10 need no search, and the other 30 are compared only with earlier unused ones, so the total drops to 0 + 1 + ... + 29 = 435. ParsedObject clones its own Dependencies through this method, so the saving reaches any code that copies parsed objects.

The tempting step is to copy the list straight across in Clone and skip comparisons altogether. I don't want that, because re-adding has an effect: if two held entries have become equal since they went in, or a ParsedObject's use count has fallen back to zero, the present Clone joins them. A plain copy would keep them apart and callers would get a different array. So Clone keeps going through Add, only by way of AddRange, and the comment there has to say so.

A hash index beside the list would turn the scan into a lookup, and it is the bigger prize on paper. It needs a hash code that agrees with Equals under the database's comparison rules, and keys that don't change while they are held. Join folds flags, columns and aliases into held entries, and ParsedObjectUses can probably change from outside at any moment. Whether the hash code is sound would still have to be checked in Dependency itself. An index that goes stale gives silently wrong merges, so I stay with the scan and make each step of it cheaper.

There is also some allocation to remove. Both Find and Clone loop over this, which goes through an enumerator typed as an interface, so each call to Find puts an object on the heap. Looping over this.data uses the list's own struct enumerator and allocates nothing. AddRange has the same cost when it is handed another DependencyArray, and that is a common case, as the dependency finders pass results from one helper to the next this way. It gets a branch that walks the source's inner list directly. Any other sequence keeps the present loop, and a null argument still throws first.

That branch also knows how many entries may arrive. When the receiving list is empty, reserving that many slots avoids repeated growth: 40 distinct entries otherwise take the backing array through 4, 8, 16, 32 and 64 slots, where a single one of 40 will do. I limit this to an empty receiver on purpose. Reserving an exact size on every call to a list that is already filled would defeat its doubling and could make many small AddRange calls slower. Reserving four slots or fewer is pointless, since the first append already provides four, and a list that was cleared but still has enough room must not be shrunk.

Passing an array to its own AddRange deserves a thought. Today an unused entry finds a match and is joined, while a used ParsedObject is appended, and the running enumeration then throws InvalidOperationException. Walking source.data enumerates the very same list, so this comes out the same. The reservation cannot interfere, because it happens only when the receiver is empty and there is then nothing to walk.

One corner does shift. If a null entry ever sits in the list, the present scan fails on it with a NullReferenceException even when the argument is a used ParsedObject. That argument now goes in without a scan, so the failure no longer occurs there. For every other argument the scan still reaches candidate.Equals and fails as before. I consider that harmless, since nobody can sensibly rely on it.

Tests should pin down results rather than speed. A used ParsedObject equal to a held entry is appended and returned itself; an unused one equal to a used entry followed by an unused one is joined into the second; AddRange gives the same contents and order from a DependencyArray as from a plain List of the same elements; Clone holds the same instances and still joins entries that have become equal. A Dependency subclass that counts its Equals calls, if the type allows one, could also confirm that adding a used ParsedObject makes no comparison at all.

@@ -4,6 +4,8 @@
  * object. ParsedObject instances with a nonzero ParsedObjectUses are never merged, on either side,
  * and stay separate entries. The indexer, Remove and RemoveAt act on the list directly without any
  * merge.
+ * A merging Add scans the list in insertion order. Used ParsedObject instances are sorted out
+ * before any comparison is made, since comparing dependencies is the costly part of the scan.
  */
 namespace SelsaRen.Common.Dependency
 {
@@ -13,6 +15,10 @@
 
     public class DependencyArray : IEnumerable<Dependency>, IEnumerable
     {
+        // The first Add to an empty List makes room for this many entries anyway, so reserving
+        // space for no more than that gains nothing.
+        private const int FirstGrowthCapacity = 4;
+
         private readonly List<Dependency> data = new List<Dependency>();
 
         public DependencyArray()
@@ -54,18 +60,9 @@
             // A null argument is ignored and returned as is.
             if (dependency != null)
             {
-                Dependency existing = this.Find(dependency);
-                ParsedObject parsedNew = dependency as ParsedObject;
-                // Either side being a used ParsedObject forces a separate entry.
-                if ((parsedNew != null) && (parsedNew.ParsedObjectUses != 0))
-                {
-                    existing = null;
-                }
-                ParsedObject parsedExisting = existing as ParsedObject;
-                if ((parsedExisting != null) && (parsedExisting.ParsedObjectUses != 0))
-                {
-                    existing = null;
-                }
+                // Either side being a used ParsedObject forces a separate entry: a used argument
+                // is not searched for at all, and Find never returns a used entry.
+                Dependency existing = IsUsedParsedObject(dependency) ? null : this.Find(dependency);
                 if (existing == null)
                 {
                     this.data.Add(dependency);
@@ -87,6 +84,23 @@
             {
                 throw new ArgumentNullException("dependencies");
             }
+            DependencyArray source = dependencies as DependencyArray;
+            if (source != null)
+            {
+                int incoming = source.data.Count;
+                // Only an empty list is sized up front; a filled one keeps its own doubling, so
+                // that many small AddRange calls do not reallocate each time.
+                if ((this.data.Count == 0) && (incoming > FirstGrowthCapacity) && (this.data.Capacity < incoming))
+                {
+                    this.data.Capacity = incoming;
+                }
+                // The inner list is walked directly, which needs no enumerator object.
+                foreach (Dependency dependency in source.data)
+                {
+                    this.Add(dependency);
+                }
+                return;
+            }
             foreach (Dependency dependency in dependencies)
             {
                 this.Add(dependency);
@@ -100,24 +114,30 @@
 
         public Dependency Find(Dependency dependency)
         {
-            foreach (Dependency candidate in this)
+            // Walks the inner list rather than this, which would allocate an enumerator per call.
+            foreach (Dependency candidate in this.data)
             {
+                // A used ParsedObject can never be the result, so it is passed over before the
+                // far more expensive comparison.
+                if (IsUsedParsedObject(candidate))
+                {
+                    continue;
+                }
                 // Equality goes through Dependency.Equals, so names compare under the database's
                 // IdComparer; scanning in insertion order, the first match that is not a used
                 // ParsedObject wins.
                 if (candidate.Equals(dependency))
                 {
-                    if (!(candidate is ParsedObject))
-                    {
-                        return candidate;
-                    }
-                    if (((ParsedObject) candidate).ParsedObjectUses == 0)
-                    {
-                        return candidate;
-                    }
+                    return candidate;
                 }
             }
             return null;
+        }
+
+        private static bool IsUsedParsedObject(Dependency dependency)
+        {
+            ParsedObject parsed = dependency as ParsedObject;
+            return (parsed != null) && (parsed.ParsedObjectUses != 0);
         }
 
         public bool Remove(Dependency item)
@@ -132,12 +152,10 @@
 
         internal DependencyArray Clone()
         {
-            // Re-adds through Add, so the clone holds the same Dependency instances, not copies.
+            // Re-adds through AddRange, and so through Add: the clone holds the same Dependency
+            // instances, not copies, and entries that have become equal are still joined.
             DependencyArray array = new DependencyArray();
-            foreach (Dependency dependency in this)
-            {
-                array.Add(dependency);
-            }
+            array.AddRange(this);
             return array;
         }
     }
